The auction confirmation window reads the auction once, when it opens, and confirming works from that copy however long the window has been up. If the auction is changed in the meantime, the issuer signs while looking at outdated details. If someone else has already confirmed it, the window does not notice.

When the issuer accepts, the window should work from the auction as it stands then. If any shown detail has changed, it should display the current details, say which items changed and wait for a fresh accept. If already confirmed, it should say so and close. Unchanged auctions confirm as today.

The window is built around one field, `ds`. Its own comment says it is set only in Load, and everything afterwards takes its first row: the labels, the caption, the accept handler and the edit button. `btnAccept_Click` starts by casting `AUCTIONDATE` out of that row, so the first decision it makes already rests on data as old as the window itself.

That matters because accepting is not a casual click. As the header describes, it builds a text of issuer, auction number, bond name and confirmation time, signs it with the login certificate and sends the signature to `ConfirmAuctionNotice`. The person signing relies on what the labels say. If the amount or the start time is changed on the server while the window is open, the labels keep the former values and nothing tells the user. The signed text does not carry the amount or the start time either, so going by the fields the header lists, the mismatch leaves no trace there.

Take an auction whose `AUCTIONDATE` is the 10th at 10:00 when the window loads, and which is then moved to the 10th at 14:00. Under the present lines `auctDate` is 10:00, the screen says 10:00, and the time checks judge 10:00. At 10:05 the user would probably be turned away as too late although the auction is still hours off; at 09:30 the user would sign believing in a 10:00 start. Both outcomes come from the same stale row.

The remedy is to read the auction again at the start of the accept handler, before the cast. I put it ahead of the time checks on purpose, because `AUCTIONDATE` is itself one of the values that can move. Checking the old date first would keep the false refusal in the 10:05 case. With the new order the 14:00 row is fetched, the start time is found to differ, the labels are refilled and the message names 입찰일시. The next click finds no difference and continues with 14:00.

I considered fetching only after the user answers the confirmation question, which would shorten the gap before sending. But then the question would be answered over old labels, and a difference would have to be announced after the user had already agreed. Reading before the question means the agreement is given over the current details. A change landing while the question is open can still slip through; only the server can close that last gap, and whether it does still has to be checked there.

Silently swapping in the fresh row and carrying on would be simpler, but it misses the point, since the user would sign details that never appeared on the screen. So `RefreshAuctionInfo` returns false whenever something shown has changed, after refilling the view, and the handler stops. The labels are refilled before the message box appears, so the new values are already behind it while the user reads the list of changed items.

For the comparison I prefer the stored column values to the label texts. Labels are formatted and probably rounded, so a face rate going from 3.456 to 3.458 could read the same on screen while being a different rate. `viewItems` pairs each column with the Korean name used in the message, and `GetChangedItems` compares the cells with `Equals`. That treats two `DBNull` values as equal, and a decimal 3.5 as equal to 3.50, so a mere difference in scale raises no false alarm.

Comparing every column in the table would be shorter still, but it would stop the user for internal columns that have no place on the screen, and the message could only offer raw column names. The list does include a few columns that matter only for some kinds of issue, such as `MERGEBOND`. I skip a column that either result lacks, so an ordinary issue does not start failing over a column that only a merged issue needs. One limit remains: an attachment replaced under the same file name is not detected, because only the name is compared.

The already confirmed case gets the same status comparison that Load probably makes, with a message that the confirmation is already complete, and the window closes because there is nothing left to do in it. If the fetch itself fails, the window stays open: the labels are still there, and the user can press accept again. Someone without a connection therefore now meets the server failure message before any time check, which is an acceptable consequence of needing current data.

Refilling the view is a new situation for `InitializeViewData`, which has so far filled labels only on opening. A second fill must not leave remnants of the first. If an auction had three ratings and now has two, the third row would keep the old agency unless it is cleared. The auction display caption and label are probably hidden for some issue types, and they have to come back if the type changes. `ResetViewData` clears the nine rating labels and makes those two controls visible, and it runs only before a refill, so the first display is untouched.

The caption also carries the bond name, and today it is set in Load. If it stayed there, a renamed bond would appear in the label but not in the title bar. I move that line into `InitializeViewData`, right after the row is taken, so both fills cover it. The text is the same and it is still set at the end of loading.

For `ISSUEDBIT`, the cases "N" and "M" both set their date captions, so moving between them on a refill works without help. Any other value leaves the captions as they stand, which after a refill means those of the former row rather than the designer's. I doubt other values occur, so I only make the comment say this. The comments on `ds`, in the header and at the edit button change too, since the row is no longer always the one from Load. As a side effect, the edit button hands over the `BIDMETHOD` of the latest fetch.

The main form opens this window both with the add-sale flag and without it, and the tests construct it from an id and the main form. None of the constructors change, so all of those keep compiling. For an auction that has not changed, the list of changed items is empty, the handler carries on and the user sees the same questions and messages as now; the only extra is one more read from the server.

Tests should pin down an unchanged auction going through on the first accept, and a moved `AUCTIONDATE` producing no signature on the first accept but succeeding on the second. A rating that disappears should leave its row empty, and a renamed bond should show in the caption. An auction confirmed elsewhere after loading should close the window without `ConfirmAuctionNotice` being called, and a failed fetch should leave it open. A late auction whose data is unchanged should still be refused as it is today.

@@ -2,11 +2,13 @@
  * Shows one auction's stored details read-only and lets the issuer confirm its opening with a
  * digital signature. On Load it checks the auction id, fetches the auction DataSet through
  * IssuerHelper.GetAuctionInfo, refuses an auction whose status is already AUCTIONCONFIRM, and then
- * fills the labels from the first row of the first table. Accept checks the auction time again,
- * builds a text of issuer, auction number, bond name and confirmation time, signs it with the
- * login certificate, and sends the signature to ConfirmAuctionNotice. The ds field loaded in Load
- * is read later by Accept, InitializeViewData and EditAuction, so those rely on Load having
- * succeeded. Print fetches its own fresh copy. The addSale flag set in the constructor decides the
+ * fills the labels from the first row of the first table. Accept fetches the auction again and
+ * stops when a shown detail has changed, so that the issuer sees the current details first. It
+ * then checks the auction time, builds a text of issuer, auction number, bond name and
+ * confirmation time, signs it with the login certificate, and sends the signature to
+ * ConfirmAuctionNotice. The ds field loaded in Load and renewed by Accept is read by Accept,
+ * InitializeViewData and EditAuction, so those rely on Load having succeeded. Print fetches its
+ * own fresh copy. The addSale flag set in the constructor decides the
  * window height and whether the edit button and notice panel are shown.
  */
 using System;
@@ -29,10 +31,46 @@
         IFormMain frmMain;
         private int auctionID;
         /// <summary>
-        /// Set only in Load. Every reader uses Tables[0].Rows[0], so a result with no table or no
-        /// row fails at the first access.
+        /// Set in Load and replaced by RefreshAuctionInfo on Accept. Every reader uses
+        /// Tables[0].Rows[0], so a result with no table or no row fails at the first access.
         /// </summary>
         private DataSet ds;
+        /// <summary>
+        /// The columns behind the details on the screen, each with the name used to report a
+        /// change to the user.
+        /// </summary>
+        private static readonly string[,] viewItems =
+        {
+            { "ISSUEDBIT", "발행구분" },
+            { "BONDTYPE", "채권종류" },
+            { "ISSUETYPE", "입찰종류" },
+            { "BONDNAME", "채권명" },
+            { "MERGEBOND", "통합대상채권" },
+            { "MERGEBONDISSUEDATE", "통합대상채권 발행일" },
+            { "FACERATE", "표면이자율" },
+            { "ISSUERATE", "발행수익률" },
+            { "INTPERIOD", "이자지급주기" }, { "INTTYPE", "이자유형" },
+            { "WARRANT", "보증유무" }, { "WARRANTBY", "보증기관" },
+            { "AGENCY1", "신용평가기관1" }, { "CREDITRATING1", "신용등급1" }, { "RATINGDATE1", "평가일1" },
+            { "AGENCY2", "신용평가기관2" }, { "CREDITRATING2", "신용등급2" }, { "RATINGDATE2", "평가일2" },
+            { "AGENCY3", "신용평가기관3" }, { "CREDITRATING3", "신용등급3" }, { "RATINGDATE3", "평가일3" },
+            { "AUCTIONAMOUNT", "발행예정수량" },
+            { "AUCTIONMIN", "발행최소수량" },
+            { "AUCTIONMAX", "발행최대수량" },
+            { "ISUNLIMITEDMAX", "발행최대 무제한 여부" },
+            { "BIDUNIT", "입찰단위수량" },
+            { "BESTMAXUNIT", "최우선대량호가" },
+            { "AUCTIONDISPLAY", "입찰표시" },
+            { "AUCTIONTARGET", "입찰속성" },
+            { "MATURITY", "발행만기" },
+            { "SALEDATE", "결제일" },
+            { "ISSUEDATE", "발행일" },
+            { "MATURITYDATE", "만기일" },
+            { "AUCTIONDATE", "입찰일시" },
+            { "AUCTIONTIME", "입찰진행시간" },
+            { "FILENAME1", "첨부파일1" }, { "FILENAME2", "첨부파일2" },
+            { "DESCRIPT", "전달사항" }
+        };
         /// <summary>
         /// True when the form is opened for an additional sale. It changes the window height here
         /// and the button and panel visibility in Load.
@@ -140,10 +178,9 @@
             }
 
             // Reached only when the fetch worked and the auction is not yet confirmed. The window
-            // caption adds the bond name from the fetched row.
+            // caption with the bond name is set by InitializeViewData.
             this.btnAccept.Visible = true;
             this.lblTitle.Text = "개시확인 - 일반채권";
-            this.Text = "개시확인 - 일반채권(" + ds.Tables[0].Rows[0]["BONDNAME"].ToString() + ")";
             // This runs last because it reads ds. It is outside the try, so a missing or mistyped
             // column here is not caught.
             InitializeViewData();
@@ -154,6 +191,13 @@
         
         private void btnAccept_Click(object sender, EventArgs e)
         {
+            // The auction may have changed since it was shown. This comes before the time checks
+            // because AUCTIONDATE is one of the values that can change.
+            if (!RefreshAuctionInfo())
+            {
+                return;
+            }
+
             // The cast needs AUCTIONDATE to be a non-null DateTime.
             DateTime auctDate = (DateTime)ds.Tables[0].Rows[0]["AUCTIONDATE"];
 
@@ -234,10 +278,102 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the auction again and puts it into ds. Returns true only when the auction is
+        /// still unconfirmed and every detail on the screen is current. Otherwise the user has
+        /// been told why, and the confirmation must not go on.
+        /// </summary>
+        private bool RefreshAuctionInfo()
+        {
+            DataSet latest;
+            IssuerHelper h = new IssuerHelper();
+            try
+            {
+                latest = h.GetAuctionInfo(this.auctionID);
+                if (latest.Tables[0].Rows[0]["AUCTIONSTATUS"].ToString().Equals(AuctionStatus.AUCTIONCONFIRM))
+                {
+                    MessageBox.Show("이미 개시확인이 완료되었습니다.",
+                                                    "개시확인 완료",
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Warning);
+                    this.Close();
+                    return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                // The form stays open with the details it had, so the user can try again.
+                MessageBox.Show("서버에서 처리에 실패하였습니다.\n다시한번 시도해 주십시오.\n[참조]" + ex.Message,
+                                                    "오류",
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Warning);
+                return false;
+            }
+
+            string changedItems = GetChangedItems(ds.Tables[0].Rows[0], latest.Tables[0].Rows[0]);
+            ds = latest;
+            if (changedItems.Length == 0)
+            {
+                return true;
+            }
+
+            // The new details are on the screen before the message asks the user to check them.
+            ResetViewData();
+            InitializeViewData();
+            MessageBox.Show("입찰정보가 변경되어 화면을 갱신하였습니다.\n변경된 내용을 확인하신 후 다시 개시확인을 해 주십시오.\n[변경항목] " + changedItems,
+                                                    "입찰정보 변경",
+                                                    MessageBoxButtons.OK,
+                                                    MessageBoxIcon.Warning);
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the names of the viewItems whose stored values differ, separated by commas. The
+        /// result is empty when nothing differs.
+        /// </summary>
+        private string GetChangedItems(DataRow shown, DataRow latest)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < viewItems.GetLength(0); i++)
+            {
+                string column = viewItems[i, 0];
+                // Some columns matter only to certain kinds of issue, so a missing one is skipped.
+                if (!shown.Table.Columns.Contains(column) || !latest.Table.Columns.Contains(column))
+                {
+                    continue;
+                }
+                if (!shown[column].Equals(latest[column]))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(", ");
+                    }
+                    sb.Append(viewItems[i, 1]);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Undoes what an earlier InitializeViewData may leave behind, before the view is filled
+        /// a second time.
+        /// </summary>
+        private void ResetViewData()
+        {
+            // 신용등급
+            this.lblAgency1.Text = this.lblCreditRating1.Text = this.lblRating1.Text = "";
+            this.lblAgency2.Text = this.lblCreditRating2.Text = this.lblRating2.Text = "";
+            this.lblAgency3.Text = this.lblCreditRating3.Text = this.lblRating3.Text = "";
+            // 입찰표시
+            this.labelControl1.Visible = true;
+            this.lblAuctionDisplay.Visible = true;
+        }
+
         private void InitializeViewData()
         {
-            // Every label is filled from this single row.
+            // Every label is filled from this single row, and so is the bond name in the caption.
             DataRow dr = ds.Tables[0].Rows[0];
+            this.Text = "개시확인 - 일반채권(" + dr["BONDNAME"].ToString() + ")";
 
 
             // 발행구분
@@ -246,8 +382,8 @@
             switch (dr["ISSUEDBIT"].ToString())
             {
                 // Only "N" and "M" are handled. Any other ISSUEDBIT value leaves the date captions
-                // unchanged, keeps the merge-bond group enabled, and keeps the designer's
-                // placeholder texts in its labels.
+                // and the merge-bond group as they are: as the designer set them on the first
+                // fill, or as the former row left them on a refill.
                 case "N":	// 신규발행
                     this.labelControl28.Text = "발행일";
                     this.labelControl23.Text = "발행만기";
@@ -425,7 +561,7 @@
 
         private void btnEditAuction_Click(object sender, EventArgs e)
         {
-            // Passes the id and the BIDMETHOD from the row loaded in Load to the main form, then
+            // Passes the id and the BIDMETHOD from the row last put into ds to the main form, then
             // closes. The button is visible only in add-sale mode.
             frmMain.EditAddSaleAuction(this.auctionID, this.ds.Tables[0].Rows[0]["BIDMETHOD"].ToString());
             this.Close();
